Displaying a stepping text block currently alters the shape's data. When a stored position is mapped to the view, the converted value is stored again, and a block nobody has moved, stored as 0,0, gets its default position saved as if the user had chosen it. Opening or zooming a view should leave stored positions untouched. Only a real change of the block's position from the view should be stored, exactly as today. Unmoved blocks must still appear at their default, and the debug output should then keep showing their stored 0,0.

The trouble sits in the `UiPosition` setter and in who uses it. The setter compares, assigns, raises the property change and then always calls `UiPositionHasChanged`, which is the hook where derived classes store the position. `TransformDataToUiPosition`, which goes the other way and only wants to show what is stored, ends by assigning that same property. So reading a position out of the data ends in a write to the data whenever the computed point differs from the current one. The header comment even says so.

For a position that has really been stored this is mostly wasted work, but it is not harmless by design. The point is scaled by `Zoom` on the way out and divided by it on the way back, then forced into an integer position. If `ToPositionInt` cuts rather than rounds, which still has to be checked, a value a hair below a whole number loses one unit. Each zoom step that remaps the block is another chance for that. A display operation should not depend on the round trip being exact.

The clearer fault is the unset case. A stored 0,0 counts as unset and `DefaultDataPositionInCm` is shown in its place. Because the setter then writes back, the default is stored as though somebody had dragged the block there. After that the data can no longer tell an untouched block from a placed one, and if the default ever changes, shapes that have merely been looked at keep the old value.

Take a default of 20,0, a visual offset of 5,5, a zoom of 2 and a stored 0,0. The conversion gives the UI point 50,10. Under the present lines the setter sees a new point, calls the hook, and the hook converts 50,10 back to 20,0 and stores it. With the new behaviour the UI point is again 50,10 and the view is notified, but the hook is not called and the data still holds 0,0. If the user then drags the block to 60,10, both versions store 25,0.

The fix therefore has to separate two reasons for the same property changing: the data is being shown, or the view has moved the block. The drag behavior assigns `UiPosition` directly, and that is the path that must keep storing. So an assignment from outside keeps its meaning as a move, and it is the mapping inside this class that has to announce itself as different. That way no caller needs to change.

The first alternative I consider is assigning the `uiPosition` field directly in the mapping and raising the notification there. `OnAutoPropertyChanged` is called without a name everywhere in these lines, so it probably takes the name of the calling member. From another method it would then announce the wrong property, and I do not want to rest on an overload I have not checked. Keeping the notification inside the setter avoids the question.

The second alternative is to guard each `UiPositionHasChanged` override. That spreads one rule over every derived class, and the next one written would forget it. The base owns both the setter and the mapping, so the base is where the distinction belongs. A private marker, `isUiPositionFromData`, set just before the mapped point is assigned, is enough.

How long the marker lives matters. If it stayed set for the whole assignment, anything that reacts to the notification by assigning another point would be silently treated as shown data and never stored. So the setter takes the marker into a local and clears it first, before the equality check. That also covers the early return: when the mapped point equals the current one, nothing is notified, but the marker must not survive to swallow the next drag. No try and finally is needed, because the conversion is finished before the marker is set and the setter clears it in its first statements.

Nested calls work out as well. If storing a dragged position leads some listener to request a fresh mapping, the inner mapping sets and consumes its own marker, while the outer setter already holds its answer in a local. The inner one can still snap the block to the integer position, as it could before, only without storing a second time. The bulk change guard stays first in `TransformDataToUiPosition`, so a request during a bulk change leaves both the UI position and the marker alone.

One visible consequence is the debug output. `UpdateDebugOutput` runs before the point is assigned, so it shows the stored value, and the contours block also refreshes it after storing. Since storing no longer follows a mapping, an unmoved block should keep reporting 0,0 while it is drawn at its default. I think that is the honest reading for a debug value, and a comment should say so. The setter's and the hook's documentation should state the new contract too, because the header's present claim becomes false.

Two things need a look outside this class. Any override of `UiPositionHasChanged` that does more than store and refresh the debug output would no longer run that extra work on mapping; the contours and shape marks blocks store and refresh there, and the text based ones probably do the same. Also, other code that reads stored positions, for printing say, may have leaned on the default having been stored by an earlier display. It would now meet 0,0, which it already had to handle for shapes never shown. A user who drags a block to exactly 0,0 still gets the default next time, as now, since the stored meaning of 0,0 stays.

Tests should use a small derived class that counts calls to the hook and keeps a stored position. They should pin that mapping 0,0 gives the default's UI point with no call to the hook, that mapping 7,3 shows it and stores nothing, and that one property change is raised in each case. They should also map the same position twice and then assign a new point, expecting exactly one call, which is the case that catches a marker left behind. Last, a point assigned from within the property change handler during a mapping should still reach the hook.

@@ -3,8 +3,9 @@
  * position and converts between that and an integer data position, using the shape's visual offset
  * and the view's zoom. Subclasses decide where the data position is stored:
  * TransformDataToUiPositionRequest reads it and UiPositionHasChanged writes it. Setting UiPosition
- * calls UiPositionHasChanged, so mapping a stored position to the UI also writes its converted
- * value back to data.
+ * from outside counts as a move and calls UiPositionHasChanged. Mapping a stored position to the UI
+ * only shows it: the property changes and notifies, but nothing is written back to data. A block
+ * that was never moved therefore keeps its stored 0,0 and goes on following its default.
  */
 using System.Windows;
 using Phx.Components.Data;
@@ -21,6 +22,10 @@
         private Point dataPosition4DebugOutput;
         private Point uiPosition;
 
+        // Set right before a mapped data position is assigned to UiPosition. The setter clears it
+        // at once, so that every later assignment counts as a move again.
+        private bool isUiPositionFromData;
+
         private bool isReadOnly;
 
         #endregion
@@ -30,8 +35,8 @@
         protected SteppingInfoItemsPositionBaseViewModel(GksSingleShapeViewModel gksSingleShapeViewModel, Point defaultDataPositionInCm)
         {
             GksSingleShapeViewModel = gksSingleShapeViewModel;
-            // The default point is converted to an integer position once; it replaces a stored
-            // position of exactly 0,0.
+            // The default point is converted to an integer position once; it is shown in place of a
+            // stored position of exactly 0,0, but showing it does not store it.
             DefaultDataPositionInCm = defaultDataPositionInCm.ToPositionInt();
         }
 
@@ -41,14 +46,26 @@
 
         public GksSingleShapeViewModel GksSingleShapeViewModel { get; set; }
 
+        /// <summary>
+        /// The position of the block on the view. Assigning a new value moves the block and stores
+        /// the move through <see cref="UiPositionHasChanged"/>. Only a position that comes from
+        /// <see cref="TransformDataToUiPosition"/> is shown without being stored.
+        /// </summary>
         public Point UiPosition
         {
             get => uiPosition;
             set
             {
+                // Cleared before anything else: neither the early return nor a listener that
+                // assigns another position may find the marker still set.
+                var isFromData = isUiPositionFromData;
+                isUiPositionFromData = false;
+
                 if(uiPosition == value) return;
                 uiPosition = value;
                 OnAutoPropertyChanged();
+
+                if(isFromData) return;
                 UiPositionHasChanged();
             }
         }
@@ -81,25 +98,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Called after the block has been moved on the view. Subclasses convert
+        /// <see cref="UiPosition"/> and store it here. It is not called when a stored position is
+        /// merely shown.
+        /// </summary>
         public abstract void UiPositionHasChanged();
 
+        /// <summary>
+        /// Subclasses read their stored position here and pass it to
+        /// <see cref="TransformDataToUiPosition"/>.
+        /// </summary>
         public abstract void TransformDataToUiPositionRequest();
 
 
+        /// <summary>
+        /// Shows a stored data position on the view. The stored position itself is left untouched.
+        /// </summary>
         internal void TransformDataToUiPosition(Position<int> dataPosition)
         {
             // While a bulk change on the shape is running, the UI position is left as it is.
             if(!this.GksSingleShapeViewModel.IsBulkChangeFinished) return;
+
+            // The debug output is about the stored position. For a block that was never moved it
+            // stays at 0,0, although the block is drawn at its default.
+            UpdateDebugOutput();
+            ShowUiPosition(ConvertDataPositionToUiPosition(GetDataPositionToShow(dataPosition)));
+        }
+
+        private Position<int> GetDataPositionToShow(Position<int> dataPosition)
+        {
             // A stored 0,0 counts as unset, so the knitting range block's default of 20,0 is shown
-            // instead. If the UI position changes, that default is then handed back to data
-            // through the UiPosition setter.
-            if(dataPosition.X == 0 && dataPosition.Y == 0)
-            {
-                dataPosition = DefaultDataPositionInCm;
-            }
+            // instead.
+            var isUnset = dataPosition.X == 0 && dataPosition.Y == 0;
+            return isUnset ? DefaultDataPositionInCm : dataPosition;
+        }
 
-            UpdateDebugOutput();
-            this.UiPosition = ConvertDataPositionToUiPosition(dataPosition);
+        private void ShowUiPosition(Point uiPoint)
+        {
+            isUiPositionFromData = true;
+            this.UiPosition = uiPoint;
         }
 
         internal Point ConvertDataPositionToUiPosition(Position<int> dataPosition)
